PlaceComponent says several things more than once. The show and hide of the first child spell out the same lookup separately, both halves of Collider repeat the component fetch, and the two timings of a tap are bare numbers. The delayed call names its method in a plain string that a rename would silently break, and trivial properties take up more room than the click logic. Please tidy this so each lookup and timing is stated once and the conditions read directly. It is a pure cleanup: public members, inspector fields, timings and tap behaviour must stay as they are.

The job of this component is to turn a tap on a plot into a short visual response and then, for some plots, into opening construction. That flow is small, but it is harder to follow than it should be, because the same expressions are written out in more than one place and the interesting conditions sit among boilerplate. I want a reader to see the rule for a tap without first decoding the plumbing.

The clearest duplication is the first child. ClickOnPlate hides it through transform.GetChild(0).gameObject.SetActive(false), and OnPointerClick shows it through the same chain with true. Nothing ties the two together, so if the child ever moved to another index, one side could be updated and the other forgotten, and the plot would show one object and hide another. A single private method, SetFirstChildActive, taking the wanted state, puts the index in one place.

The Collider property has the same problem on a smaller scale: getter and setter each call GetComponent<Collider2D>() and then touch enabled. I route both through a private AttachedCollider property. I deliberately keep the lookup on every access instead of holding the component in a field. Caching would bring in a question of when to fill the field, since the property could be used before Awake or on an inactive object, and a cleanup should not raise that question. The comment about needing a Collider2D moves to the one place that does the lookup.

The timings are next. The throttle compares against 1.5f in the condition, and the delayed call passes a bare 1. They are related: because the delay is shorter than the throttle, the delayed call from one tap is normally due before another tap can be accepted. With two unnamed numbers in different statements, someone could raise the delay past the throttle without noticing. Two constants side by side, TapInterval and OpenDelay, with a comment on the relation, make that visible. They are constants and not serialized fields, because making them tunable in the inspector would be a feature.

The delayed call also uses the string "ClickOnPlate", and the present comment warns that a rename breaks it without a compile error. Using nameof(ClickOnPlate) removes that hazard, since the compiler produces the same string and rejects a name that no longer exists. The warning then becomes false, so I replace it. I considered a coroutine, but Invoke and a coroutine behave differently when the object is deactivated during the wait, so keeping Invoke is the safer choice here.

The guard in ClickOnPlate reads as a negative: return if the state is not Highlight or the current tab is ConstructionTab. The comment above it explains the opposite, when a plot may open construction. I turn it into a private property, CanOpenConstruction, which states the positive rule, and ClickOnPlate returns when it is false. The order of evaluation matters: today a plot that is not highlighted returns without asking UI.Manager for the current tab, and the && form keeps that short circuit.

Two inputs show that the rule is unchanged. For a plot whose PlaceState is Taken, the present condition is true at its first half and the method returns; under the new lines CanOpenConstruction is false at its first half, and the method returns as well. For a Highlight plot with some other tab current, the present condition is false on both halves and the method carries on; the new property is true and it carries on too. If GetCurrentTab gives null, the type test is false in both forms, so a highlighted plot still proceeds.

The throttle boundary deserves the same check. With _lastTime at 9 and Time.time at 10, the difference is 1, which is below 1.5, so the tap is dropped before and after. With _lastTime at 8.5, the difference is exactly 1.5, the strict comparison is false, and the tap passes if no controller is active. The constant is a float with the same value and the operator stays strict, so both results hold. The literal 1 handed to Invoke already converts to the float 1f.

There is a tempting further step in OnPointerClick that I reject: collapsing the check on EmptyCell into one call that passes the comparison result to SetFirstChildActive. Today a tap on a cell in another state leaves the child alone at that moment; the shorter form would hide it at once if it happened to be active, a second earlier than now. I keep the condition and only replace the chain inside it, with braces around the body.

ExactBuilding and Spot are plain getters that return a field, and State is an auto-property spread over five lines. I shorten them to one line each, so that what remains at full length is the code that does something. Their names, types and accessibility stay. Other code reads ExactBuilding when building a construction list and assigns State when it fills the city map, so State must keep its public setter. The backing fields _exactBuilding and spotComponent keep their names, because Unity ties saved inspector values to them.

The language level should be no obstacle. Expression-bodied properties and nameof arrived in C# 6, the same version as using static, and I stay away from the expression-bodied setters of C# 7. That is why Collider keeps its block form and only its two bodies get shorter. No new import is needed.

A test should pin behaviour and not the new private names. It would toggle Collider both ways and check the attached component, tap just under and exactly at 1.5 seconds after an accepted tap, and confirm that only an empty cell shows its first child and that the child is hidden after the delay. For opening, it should cover a plot that is not highlighted, a highlighted one, and a highlighted one while ConstructionTab is current. The type probably needs a play mode test, since Time.time and Invoke depend on the running engine.

@@ -24,53 +24,44 @@
     [SerializeField]
     private SpriteRenderer spotComponent;
 
+    // Minimum time between two accepted taps, in seconds.
+    private const float TapInterval = 1.5f;
+    // Time from an accepted tap to ClickOnPlate, in seconds. Keep it below TapInterval, so that
+    // the delayed call of one tap is due before the next tap can be accepted.
+    private const float OpenDelay = 1f;
+
     private float _lastTime;
 
     public PlaceState PlaceState;
     public PlaceType PlaceType;
     public int PlaceID;
 
-    public BuildingType ExactBuilding
-    {
-      get
-      {
-        return _exactBuilding;
-      }
-    }
+    public BuildingType ExactBuilding => _exactBuilding;
 
-    public BuildingCellState State
-    {
-      get;
-      set;
-    }
+    public BuildingCellState State { get; set; }
 
-    public SpriteRenderer Spot
-    {
-      get
-      {
-        return spotComponent;
-      }
-    }
+    public SpriteRenderer Spot => spotComponent;
 
     public bool Collider
     {
       get
       {
-        // Reads the attached Collider2D on each access; the object must have one.
-        return GetComponent<Collider2D>().enabled;
+        return AttachedCollider.enabled;
       }
       set
       {
-        GetComponent<Collider2D>().enabled = value;
+        AttachedCollider.enabled = value;
       }
     }
 
+    // Looks up the attached Collider2D on each access; the object must have one.
+    private Collider2D AttachedCollider => GetComponent<Collider2D>();
+
     private void ClickOnPlate()
     {
-      transform.GetChild(0).gameObject.SetActive(false);
-      // Only highlighted plots open construction, and never while the construction tab is already
-      // the current one.
-      if (PlaceState != PlaceState.Highlight || UI.Manager.GetCurrentTab() is ConstructionTab)
+      SetFirstChildActive(false);
+
+      if (!CanOpenConstruction)
       {
         return;
       }
@@ -81,9 +72,20 @@
       Game.CityRoot.SetLastPlaceInfo(PlaceID, transform.position);
     }
 
+    // Only highlighted plots open construction, and never while the construction tab is already
+    // the current one.
+    private bool CanOpenConstruction =>
+      PlaceState == PlaceState.Highlight && !(UI.Manager.GetCurrentTab() is ConstructionTab);
+
+    // The object must have at least one child.
+    private void SetFirstChildActive(bool active)
+    {
+      transform.GetChild(0).gameObject.SetActive(active);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-      if (Time.time - _lastTime < 1.5f || UI.Manager.HasActiveController)
+      if (Time.time - _lastTime < TapInterval || UI.Manager.HasActiveController)
       {
         return;
       }
@@ -92,13 +94,15 @@
       
       _clickItem.Play(this);
 
-      // Invoked by name, so renaming ClickOnPlate breaks this without a compile error.
-      Invoke("ClickOnPlate", 1);
+      // Invoked by name; nameof lets the compiler check that name.
+      Invoke(nameof(ClickOnPlate), OpenDelay);
 
       // The first child is shown for empty cells during the delay, and ClickOnPlate hides it
       // again.
       if (State == BuildingCellState.EmptyCell)
-        transform.GetChild(0).gameObject.SetActive(true);
+      {
+        SetFirstChildActive(true);
+      }
     }
   }
 }
